Opening the data extraction dialog always builds the velocity, depth and averages pages together, even though the caller asks for one of them and the user may never visit the others. The work and memory of two unused pages are spent before the window appears, and a page that fails to build blocks the one that was wanted. Opening the dialog should build only the page it opens on. Each other page should be built the first time its tab is selected, and must keep its contents when the user switches away and back. Pages must still be usable under Mono's modal loop.

InitializeDataExtract constructs a VelExtractForm, a DepthExtractForm and a DataAverageForm one after the other, all with the same manager, makes each of them borderless and not top-level, and adds each to its own tab page. Only after that does it look at pageIndex, and there the index decides nothing but which tab is in front. So the requested page has no influence on how much gets built.

The program opens this dialog with index 0, 1 or 2, so every opening has one page in mind. With 2 the user wants averages, yet the constructors of the velocity and depth forms run first. How expensive they are still has to be checked, but they take the data manager, so they probably do more than lay out controls. The order also hurts: if the VelExtractForm constructor throws, the averages page is never reached, although it has nothing to do with the failure.

The remedy is to tie the construction of a child form to the selection of its tab. I give each of the three forms its own creation method, and one method, CreateSelectedPage, that looks at tabDataExtract.SelectedTab and calls the matching creation method if that field is still null. The null test is what preserves the contents: once velExtract has been assigned, coming back to tabVel finds it set and does nothing, so whatever the user typed there stays. A flag per page would say the same thing twice, since the fields already tell built from not built.

For the trigger I use SelectedIndexChanged on the tab control. The cancellable event that fires before a switch is the other candidate, but nothing here needs to veto a switch, and after the change SelectedTab simply is the page to fill. The event is not enough for the opening page, though. Assigning SelectedTab inside the constructor happens before the tab control has a window handle, and then the change may pass without any event; when the index is 0 the selection probably does not change at all. I therefore call CreateSelectedPage directly once the index has been applied. If some platform does raise the event during construction, the null test turns the second call into a no-op.

Reading SelectedTab instead of pageIndex for that first call also settles the odd values. The comment in the method says that 3 or -1 leaves the designer's selection, which is tabVel. A switch on pageIndex would need its own fallback to match that, and a missed fallback would open the dialog on an empty page. By asking the tab control, the page that is built is always the page in front.

The Mono workaround has to change along with this. Today the Shown handler sets Enabled on all three fields in one chained assignment, which would throw a NullReferenceException as soon as two of them are null. The handler now enables each form that exists. A page built later comes into being inside the modal loop, and by the existing comment that loop disables only forms open before it, so a late page starts out enabled. I extend the comment to say so, because otherwise the handler looks as if it forgets the later pages.

Two examples make the difference plain. With index 2 the present code constructs three forms, adds three children and then selects tabAverage; afterwards only DataAverageForm is constructed, and velExtract and depthExtract stay null until their tabs are clicked. With index 3 the present code again constructs all three and shows tabVel; afterwards it still shows tabVel and constructs only VelExtractForm. If the user then goes to the depth tab, back to velocity and to depth again, one DepthExtractForm is constructed, on the first visit.

Callers can notice a shift in timing. A page that reads from the manager in its constructor now does so when its tab is first selected, not when the dialog opens, so it sees the state of that moment. For a modal dialog that is probably the same or fresher data, but it is worth checking whether any child form relies on a snapshot from opening time. An exception from a later page likewise surfaces on the tab click; the field stays null, so selecting the tab again makes another attempt.

A test should pin down the number of child controls per tab page: for each of the indexes 0, 1 and 2, one child form in the selected page and none in the other two right after construction, and for 3 one child in tabVel. It should then show the dialog, select another tab, expect one child there, switch back and forth, and expect the same instance. Under Mono, a modal run should confirm that both the opening page and a page built later accept input. I leave the per-form settings spelled out in each creation method, since the point here is when they run, not how they are written.

@@ -2,7 +2,7 @@
  * Shows three child forms, all built with the same manager, as borderless forms inside the pages
  * of one tab control, and opens on the tab picked by a page index. The two-argument constructor
  * chains to the parameterless one, so the tab pages exist before InitializeDataExtract adds the
- * child forms to them.
+ * first child form; each other one is built when its tab is first selected.
  */
 using System.Windows.Forms;
 using FCollector;
@@ -38,7 +38,7 @@
             InitializeDataExtract();
         }
 
-        private void InitializeDataExtract()
+        private void CreateVelExtract()
         {
             velExtract = new VelExtractForm(manager);
             // A form must stop being top-level before it can be added to another control's
@@ -46,22 +46,58 @@
             velExtract.TopLevel = false;
             velExtract.FormBorderStyle = FormBorderStyle.None;
             velExtract.Visible = true;
+            tabVel.Controls.Add(velExtract);
+        }
 
+        private void CreateDepthExtract()
+        {
             depthExtract = new DepthExtractForm(manager);
             depthExtract.TopLevel = false;
             depthExtract.FormBorderStyle = FormBorderStyle.None;
             depthExtract.Visible = true;
+            tabDepth.Controls.Add(depthExtract);
+        }
 
+        private void CreateDataAverage()
+        {
             dataAverage = new DataAverageForm(manager);
             dataAverage.TopLevel = false;
             dataAverage.FormBorderStyle = FormBorderStyle.None;
             dataAverage.Visible = true;
+            tabAverage.Controls.Add(dataAverage);
+        }
 
-            tabVel.Controls.Add(velExtract);
-            tabDepth.Controls.Add(depthExtract);
-            tabAverage.Controls.Add(dataAverage);
-            // Mono's modal loop disables every form open before it, the pages too: they are enabled once shown.
-            Shown += (s, e) => { velExtract.Enabled = depthExtract.Enabled = dataAverage.Enabled = true; };
+        /// <summary>
+        /// Builds the child form of the selected tab, unless that tab already has its form.
+        /// </summary>
+        private void CreateSelectedPage()
+        {
+            TabPage page = tabDataExtract.SelectedTab;
+            if (page == tabVel && velExtract == null)
+            {
+                CreateVelExtract();
+            }
+            else if (page == tabDepth && depthExtract == null)
+            {
+                CreateDepthExtract();
+            }
+            else if (page == tabAverage && dataAverage == null)
+            {
+                CreateDataAverage();
+            }
+        }
+
+        private void InitializeDataExtract()
+        {
+            tabDataExtract.SelectedIndexChanged += (s, e) => { CreateSelectedPage(); };
+            // Mono's modal loop disables every form open before it, the pages too: those already built
+            // are enabled once shown. A page built later, inside the loop, starts out enabled.
+            Shown += (s, e) =>
+            {
+                if (velExtract != null) velExtract.Enabled = true;
+                if (depthExtract != null) depthExtract.Enabled = true;
+                if (dataAverage != null) dataAverage.Enabled = true;
+            };
 
             // Any other value, such as 3 or -1, leaves the designer's SelectedIndex 0, which is
             // tabVel.
@@ -77,6 +113,8 @@
             {
                 tabDataExtract.SelectedTab = tabAverage;
             }
+            // The selection made above may raise no event this early, so build the opening page here.
+            CreateSelectedPage();
         }
     }
 }
